Deleting a notification while the device is offline does nothing except show the "no connection" alert. The user has to remember which notification they wanted gone, come back once they are online and delete it again. The screen should instead remember deletions requested while offline and carry them out automatically the next time it can: when the notifications tab appears with a connection, or when another delete is made online. The offline alert should still appear, so the user knows the deletion did not happen right away. A notification must never be deleted twice.

Today the delete context action checks `Helpers.CheckConnectivity.IsConnected()` inside its `Clicked` handler. When the check passes, it casts the menu item's `CommandParameter` back to `Models.NotificationList` and hands it to `vm.DeleteNotification`. When it fails, it only calls `DisplayAlert` with `NoConnectionTxt`, and the user's intent is thrown away. That is the gap: the tap happened and the user chose a notification, but nothing keeps that choice.

The page already has a natural moment to catch up. `TabAppearing` runs every time the tabs view model switches to this tab, and it calls `vm.GetData()`. If the page holds a small list of deletions requested while offline, `TabAppearing` can send them before it refreshes. The refreshed list then should not bring those notifications back. Whether `DeleteNotification` finishes its work before `GetData` reads the server is up to the view model, so that ordering is probably right but still needs checking. A delete made online is a second good moment: the connection is confirmed at that point, so flushing the queue there costs nothing extra.

I keep all of this on the page rather than in the view model. The page is where the connectivity check and the offline branch live now, and I can only rely on the view model members this page already uses, `GetData` and `DeleteNotification`. A field `pendingDeletions`, a `List<Models.NotificationList>`, holds the queue. That needs `System.Collections.Generic` next to the existing `using System;`. A private method `DeletePendingNotifications` does the flushing. It returns early when the queue is empty or the device is offline. Otherwise it copies the list with `ToArray()`, clears it, and then calls `vm.DeleteNotification` for each entry. Clearing before the loop means a delete that throws cannot make the same entries go out a second time on the next flush.

I move the cast of `CommandParameter` to the top of the `Clicked` lambda so that both branches can use it. In the offline branch, the notification is added to the queue unless it is null or already there, and then the same alert as today is shown. In the online branch, the tapped notification is first removed from the queue, then the queue is flushed, and then the tapped one is deleted. Removing it first handles the case where someone deletes an item offline, regains connection, and taps delete on the same row again. Without the removal, it would be deleted once by the flush and once directly.

Duplicate checks use `List.Contains`, which relies on the equality of `Models.NotificationList`. That is probably reference equality. If the tab refreshes while still offline, `GetData` may hand back new instances, and a second offline tap on the same notification could then queue a second object. I accept that for now. Matching on an identifier would mean guessing at model members I cannot rely on here. The common case, tapping the same row twice before any refresh, is covered.

An example with the present lines: offline, the user deletes notification A. The alert shows, nothing else happens, and A is still listed the next time the tab appears online. With the new lines, the same tap queues A and shows the same alert. Later, `TabAppearing` runs online, and `DeletePendingNotifications` calls `vm.DeleteNotification(A)` before `vm.GetData()`, so the refresh no longer includes A.

A second example: offline, the user queues A and B. Back online, before switching tabs, they delete C. Today only C is deleted. With the change, the handler removes C from the queue (it was never there), flushes A and B, and then deletes C, giving three deletions and no repeats. If they had tapped A instead of C, A would be taken out of the queue, B flushed, and A deleted once.

The class header comment says an alert is shown when offline and nothing more. I update it to describe queuing and the later flush. The public surface stays the same: `TabAppearing` keeps its signature, so the tabs view model still calls it exactly as before, and the page is still built with its parameterless constructor. The queue lives only in memory for the life of this page instance. That is acceptable because the tabs view model keeps a single `notificationTab` around.

A test should pin down several things. An offline click queues the notification and still shows the alert. Two offline clicks on the same instance queue it once. `TabAppearing` while offline leaves the queue untouched but still calls `GetData`. `TabAppearing` while online calls `DeleteNotification` for each queued item before `GetData` and leaves the queue empty. An online click on a queued item deletes it exactly once.

@@ -2,9 +2,11 @@
  * Code-behind for a notifications screen that keeps the page's view model, refreshes it when its
  * tab appears, and gives each list cell a delete context action whenever that cell's binding
  * context changes. Deletion goes to the view model only when connectivity is reported; otherwise
- * an alert is shown.
+ * the deletion is remembered, an alert is shown, and the remembered deletions are sent the next
+ * time the tab appears online or another deletion is made online.
  */
 using System;
+using System.Collections.Generic;
 using Mirelor.Mobile.CustomControls;
 using Mirelor.Mobile.Helpers;
 using Xamarin.Forms;
@@ -16,6 +18,8 @@
     public partial class NotificationView : ContentPage
     {
         ViewModels.Screens.NotificationViewModel vm;
+        // Notifications the user asked to delete while offline, sent once connectivity is back.
+        readonly List<Models.NotificationList> pendingDeletions = new List<Models.NotificationList>();
         public NotificationView()
         {
             InitializeComponent();
@@ -25,9 +29,23 @@
         }
         public void TabAppearing()
         {
+            // Send deletions held back while offline before refreshing, so they do not reappear.
+            DeletePendingNotifications();
             vm.GetData();
             // Clearing the selection lets the same row be selected again later.
             NotificationList.SelectedItem = null;
+        }
+
+        void DeletePendingNotifications()
+        {
+            if (pendingDeletions.Count == 0 || !Helpers.CheckConnectivity.IsConnected())
+                return;
+
+            // Copy and clear first so a failing delete cannot cause the same items to be sent again.
+            var toDelete = pendingDeletions.ToArray();
+            pendingDeletions.Clear();
+            foreach (var notification in toDelete)
+                vm.DeleteNotification(notification);
         }
 
         void Notifications_BindingContextChanged(object sender, EventArgs e)
@@ -55,13 +73,21 @@
                     deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding(".", BindingMode.Default, null, null, null));
                     deleteAction.Clicked += async (s, args) =>
                     {
+                        var notificationToDelete = (Models.NotificationList)((MenuItem)s).CommandParameter;
                         if (Helpers.CheckConnectivity.IsConnected())
                         {
-                            var notificationToDelete = (Models.NotificationList)((MenuItem)s).CommandParameter;
+                            // Take this one out of the queue so it is not deleted twice, then catch up.
+                            pendingDeletions.Remove(notificationToDelete);
+                            DeletePendingNotifications();
                             vm.DeleteNotification(notificationToDelete);
                         }
                         else
+                        {
+                            // Remember the deletion so it is sent once connectivity is back.
+                            if (notificationToDelete != null && !pendingDeletions.Contains(notificationToDelete))
+                                pendingDeletions.Add(notificationToDelete);
                             await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.NoConnectionTxt, Translations.Translations.OKLbl);
+                        }
                     };
 
 
